The daily ReadSdCard logs carry their day in the file name, and the logger constants hold a pattern to recognise such names and a log4net pattern to write them. Nothing there turns a day into its log file name, or a log file name back into its day. Any code that wants to open yesterday's log or sort out old ones must repeat the name layout and pick the digits apart itself. We want both directions available alongside the existing patterns, with names carrying an impossible day turned down. The existing constants must keep their values.

The layout of a daily ReadSdCard log name is held in two strings. LogFileNamePattern is a regular expression that recognises a finished name, and FileNameReadSdCardConfigPattern is a log4net pattern, with %date{yyyyMMdd} in the middle, that tells the logging library how to write one. Both are useful only for their own job. The first answers yes or no, and the second means something to log4net but nothing to string.Format or DateTime.

So code that starts from a day and wants the matching file has to spell out the prefix, the date layout and the extension again. Code that starts from a file and wants its day has to know that the first capture group of the pattern is the whole eight-digit date, which its present summary does not say: it only repeats the constant's name. Counting parentheses in that expression is easy to get wrong, because the month and day parts have nested groups of their own.

I want the two conversions to sit in the same class as the patterns, so that the layout is known in one place. I could offer only more constants, a date format and a group number, and let callers do the rest. That would still leave each caller to combine the regular expression with a date parse and to choose a culture. Two small static methods settle those choices once, and they rest on a few new constants that replace bare literals. I also leave FileNameReadSdCardConfigPattern as its own literal rather than building it from the new date format, since it probably ends up in log4net's configuration and gains nothing from being reassembled.

Take 5 March 2024. Today there is no call here that yields its file name; with GetLogFileName the result is ReadSdCard_20240305.log, whatever time of day the DateTime carries. Going back, LogFileNamePattern matches that name today and the caller is left with a Match to dig through. TryGetLogFileDate returns true and gives midnight on 5 March 2024.

The pattern alone is not enough to trust the digits. It allows any month from 01 to 12 with any day from 01 to 31, so ReadSdCard_20240231.log passes it although February has no such day. If I built a DateTime straight from the captured parts, that name would throw. TryParseExact turns it down instead, so the method returns false and the date comes out as DateTime.MinValue. A name that does not match the pattern at all gets the same answer, and so does null, which I treat as an empty name because a method of the Try kind should not throw for it.

Culture matters in both directions. Formatting yyyyMMdd under a culture whose default calendar is the Thai Buddhist one gives a year 543 higher, so 2024 would be written as 2567 and the name would point to a file that does not exist. I pass CultureInfo.InvariantCulture for writing and reading alike, which keeps the Gregorian year whatever the machine is set to.

I keep the pattern's text exactly as it is. It is anchored at both ends, so a full path does not match, and the reading method therefore expects a bare file name; I say so in its comment. The dot before log is unescaped and accepts any single character there, and the new method inherits that leniency. Tightening it would change which names existing users of the constant accept, which is a separate decision. The summary of the pattern does need to say what the first group holds, because the new code now relies on it.

Tests should pin down the exact name for a known day, including a single-digit month and day so the zero padding is covered, and a round trip that drops the time part. They should also check false for 20240231, for a name with another prefix, for a full path and for null, and true for 20240229 as a real leap day. One run of both methods under the th-TH culture would protect the calendar choice.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace MelsaTra.Constants
 {
     /// <summary>
@@ -11,7 +15,8 @@
         public const int Debug = 1;
 
         /// <summary>
-        /// LogFileNamePattern
+        /// Matches the bare name of a daily ReadSdCard log file. The first group holds the
+        /// whole date, laid out as LogFileDateFormat. The day is not checked against the month.
         /// </summary>
         public const string LogFileNamePattern = @"^ReadSdCard_(\d{4}((0[1-9])|(1[012]))((0[1-9]|[12]\d)|3[01])).log$";
 
@@ -19,6 +24,21 @@
         /// FileNameReadSdCardConfigPattern
         /// </summary>
         public const string FileNameReadSdCardConfigPattern = @"ReadSdCard_%date{yyyyMMdd}.log";
+
+        /// <summary>
+        /// Name of a daily ReadSdCard log file, {0} is the date laid out as LogFileDateFormat
+        /// </summary>
+        public const string LogFileNameFormat = @"ReadSdCard_{0}.log";
+
+        /// <summary>
+        /// Layout of the date in the name of a daily ReadSdCard log file
+        /// </summary>
+        public const string LogFileDateFormat = @"yyyyMMdd";
+
+        /// <summary>
+        /// Number of the group in LogFileNamePattern that holds the date
+        /// </summary>
+        public const int LogFileDateGroup = 1;
 
         /// <summary>
         ///     The Log4Net.
@@ -132,5 +152,30 @@
         public const string FormatLevel9  = "\t\t\t\t\t\t\t\t\t{0}";
         public const string FormatLevel10 = "\t\t\t\t\t\t\t\t\t\t{0}";
 
+        /// <summary>
+        /// Gets the name, without folder, of the ReadSdCard log file for the given day.
+        /// </summary>
+        public static string GetLogFileName(DateTime date)
+        {
+            return string.Format(LogFileNameFormat, date.ToString(LogFileDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the day from the name, without folder, of a ReadSdCard log file. Returns false
+        /// if the name does not match LogFileNamePattern or its date does not exist.
+        /// </summary>
+        public static bool TryGetLogFileDate(string fileName, out DateTime date)
+        {
+            Match match = Regex.Match(fileName ?? string.Empty, LogFileNamePattern);
+            if (!match.Success)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(match.Groups[LogFileDateGroup].Value, LogFileDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
